A failed Load on the CAL4000 box can leave R1 to R4 and TR half updated. One unreadable entry does not stop the others from being overwritten, and a gate can end up with a new nominal value beside an old measured one. A later Save could then write that mixture to a device. Load also returns without reading anything after a Save on an object that was never loaded, even if that Save failed. A failed Load should change no values, and Load should read the device unless an earlier Load succeeded. Error messages stay as they are.

Load mixes reading with storing. For each gate it fetches the Nominal and Real texts, parses the first straight into gate.NominalValue and then parses the second into gate.Value. An exception from a gate is kept in tempEx, the loop goes on to the next gate, and TR is read afterwards as well. Only at the very end does the method look at tempEx and throw. By that time every entry that happened to be readable is already in place.

Reporting the failure is right, but the state left behind is not. The gates are static and shared by every instance, so they may still hold the values of a box that was read earlier. After a failed Load they hold a blend of two boxes, and nothing in the exception tells the caller which values are fresh. Since Save writes the gates back to the device, a blend can become stored calibration data if the caller carries on after the error.

Take a concrete case. R2 currently has NominalValue 50 and Value 49.9, and the document being read has a readable R1 with Real 10.02, and an R2 with Nominal 51 and Real "n/a". Under the present lines R1.Value becomes 10.02, R2.NominalValue becomes 51, the parse of "n/a" throws, and R2.Value stays at 49.9. R3, R4 and TR are still taken from the document if they are readable. The caller gets the exception, and R2 now pairs 51 with 49.9, a combination that no device ever held.

The second weakness is what a non-null CalboxXmlDoc means. Load treats it as proof that the data has been read and returns at once. Save, however, fills the same member when it finds it null, either with a document it fetches or, in its catch block, with a blank one. Neither of those routes puts anything from the device into the gates or TR.

So on a fresh object where Save runs first, the next Load returns quietly having read nothing. If TR was null at the time, it stays null even when the device holds a value. If the write itself throws, it is worse: the document stays cached, and a Load meant to find out what the device really contains reports success without asking it. A blank document created after a failed read would also be picked up by the next Save instead of a new attempt to fetch the existing content.

Both problems come down to one missing rule: the cache, the gates and TR should change together, and only when a Load has succeeded. I want that rule to hold at the end of Load and at the end of Save, whichever way they finish.

In Load I keep everything in locals until the outcome is known. The parsed document goes into newDoc, the gate numbers into two arrays indexed like the gate list, and the transformer value into readTr. After the check on tempEx has passed, one short block copies the numbers to the gates, sets TR and finally caches the document. In the example above R1 keeps what it had, R2 stays at 50 and 49.9, TR is untouched, and the same exception is thrown.

I considered a narrower remedy: parse both numbers of a gate before assigning either, and keep storing the gates that can be read. That would cure the mismatched R2 pair, but it would still leave R1 from one box beside R2 from another, which is the more dangerous mixture because each gate looks sound by itself. Taking a snapshot of the gates and restoring it on failure would also work, but it would briefly expose wrong values through static objects and need undo code on every error path. Holding the results back is simpler.

This does take something away. A caller that catches the exception today and goes on to show whatever was readable will now see the previous values instead. I accept that, because a value shown after a failed read cannot be told apart from a stale one, and the task asks for exactly this. It is still worth checking whether a screen relies on the partial result.

The error behaviour itself should not move. The loop still visits every gate, TR is still tried after them, and only the first failure becomes the inner exception. A wrong root name still gives the CalibrationBoxException, and the other failures still carry the message about failing to read data from the calibration box. The assignments that reset CalboxXmlDoc to null in these two failure branches have no purpose any more, since Load only gets that far when it is null and no longer sets it early.

For Save I note on entry whether a document was already cached, do the work in a private method, and use a finally block to clear the cache again if there was none. The finally matters because it covers both a successful write and an exception. The alternative of keeping the document after a successful write is tempting, as it saves a read, but it would preserve the case where TR is null in memory and present on the device. When a Load has succeeded before, the cached document stays, so later Saves keep building on it as they do now.

Two effects of that are visible to callers. A Load after such a Save now reads the device, so it costs a read and replaces gate values changed in between. It can also throw where it used to be silent, for instance when the stored data has no TR, because Load treats a missing TR as an error. That is the same answer a new object would give, and I prefer it to a success that has read nothing. Anything else that looks at CalboxXmlDoc straight after a Save would find it null, which should be checked, though I expect it is rarely used that way.

DeltaHvu derives from this class and has its own Load and Save overrides, along with its own CheckDevice. The new helper is private and no existing signature changes, so it should compile and behave as before. It probably shares the static gates, so it benefits indirectly from them no longer being left half written.

A test would need a stand-in for the Xvu unit that returns chosen XML and can be told to fail on write. It should pin down that a document with one bad Real leaves all four gates, TR and the cache unchanged, and that a second Load with good data then succeeds. The same check with only TR missing covers the last step of reading. For Save, it should run Save first on a fresh object, once with a working write and once with a failing one, and confirm that the following Load calls ReadCalibration and fills TR. A last case should load, save and load again, and confirm that the final Load still does not read the device.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the CAL4000 box's calibration data, which is stored as XML on the device and
  * accessed through the instrument's Xvu unit. Load checks the device type, fetches the XML once
- * and caches it in CalboxXmlDoc, then fills the four static resistor gates and the transformer
- * value TR from it. Save reuses the cached document, or fetches or creates one, replaces the
- * resistor and TR entries while keeping any other content, and writes the whole document back.
+ * and reads all values from it. Only when every value is readable does it fill the four static
+ * resistor gates and the transformer value TR and cache the XML in CalboxXmlDoc; a Load that
+ * fails changes none of them. Save reuses the cached document, or fetches or creates one for that
+ * write alone, replaces the resistor and TR entries while keeping any other content, and writes
+ * the whole document back.
  * Calling Load before Save therefore preserves parts of the device data that this class does not
  * model.
  */
@@ -76,18 +78,30 @@
         const string RootName = "CalibrationBox";
 
         /// <summary>
-        /// Transformer value. It is null until Load reads it or a caller sets it, and Save writes
-        /// TR only when it has a value.
+        /// Transformer value. It is null until a Load succeeds or a caller sets it, and Save
+        /// writes TR only when it has a value.
         /// </summary>
         public double? TR { get; set; }
 
+        /// <summary>
+        /// Reads the gates and TR from the device. When it throws, the gates, TR and the cached
+        /// document are the same as before the call.
+        /// </summary>
         public override void Load()
         {
             CheckDevice();
 
-            // Once a document is cached, later calls return without reading the device, so the
-            // gates keep whatever values they have. The cache is cleared only when a load fails.
+            // A cached document means that an earlier Load succeeded. Later calls then return
+            // without reading the device, so the gates keep whatever values they have.
             if (CalboxXmlDoc != null) return;
+
+            // Everything that is read waits in these locals until the whole document has proved
+            // readable. The gates are shared, so they must never hold a mix of two boxes.
+            XmlDocument newDoc = new XmlDocument();
+            List<CalboxGate> gates = GateList;
+            double[] nominals = new double[gates.Count];
+            double[] reals = new double[gates.Count];
+            double readTr = 0;
 
             Exception tempEx = null;
 
@@ -99,32 +113,31 @@
                 // write back, and a separate XPathDocument is used for the queries. XmlResolver is
                 // set to null so the parser does not resolve external resources.
                 MemoryStream backStr = new MemoryStream(Encoding.UTF8.GetBytes(data));
-                CalboxXmlDoc = new XmlDocument();
-                CalboxXmlDoc.XmlResolver = null;
-                CalboxXmlDoc.Load(backStr);
+                newDoc.XmlResolver = null;
+                newDoc.Load(backStr);
 
                 backStr = new MemoryStream(Encoding.UTF8.GetBytes(data));
                 XPathDocument xmlDoc = new XPathDocument(XmlReader.Create(backStr));
                 XPathNavigator xmlNav = xmlDoc.CreateNavigator();
 
                 // A wrong root name is reported as a CalibrationBoxException, which the matching
-                // catch below rethrows after clearing the cache instead of wrapping it.
-                if (CalboxXmlDoc.DocumentElement.Name != RootName)
+                // catch below rethrows as it is instead of wrapping it.
+                if (newDoc.DocumentElement.Name != RootName)
                 {
                     throw new CalibrationBoxException(Translate.T("Calibration box data is not valid."));
                 }
-                foreach (var gate in GateList)
+                for (int i = 0; i < gates.Count; i++)
                 {
                     try
                     {
                         // Each gate is stored under Resistance as an element named after the gate,
                         // e.g. //Resistance/R2/Real. A failure on one gate does not stop the
                         // others; only the first exception is kept for the report at the end.
-                        string relPath = @"//Resistance/" + gate.Name + @"/";
+                        string relPath = @"//Resistance/" + gates[i].Name + @"/";
                         string nominal = xmlNav.SelectSingleNode(relPath + @"Nominal").Value;
                         string real = xmlNav.SelectSingleNode(relPath + @"Real").Value;
-                        gate.NominalValue = double.Parse(nominal, System.Globalization.CultureInfo.InvariantCulture);
-                        gate.Value = double.Parse(real, System.Globalization.CultureInfo.InvariantCulture);
+                        nominals[i] = double.Parse(nominal, System.Globalization.CultureInfo.InvariantCulture);
+                        reals[i] = double.Parse(real, System.Globalization.CultureInfo.InvariantCulture);
                     }
                     catch (Exception ex)
                     {
@@ -138,7 +151,7 @@
                     // nothing failed before it.
                     string relPath = @"//Transformer/TR";
                     string realTr = xmlNav.SelectSingleNode(relPath).Value;
-                    TR = double.Parse(realTr, System.Globalization.CultureInfo.InvariantCulture);
+                    readTr = double.Parse(realTr, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 catch (Exception ex)
                 {
@@ -148,7 +161,6 @@
             }
             catch (CalibrationBoxException ex)
             {
-                CalboxXmlDoc = null;
                 throw ex;    
             } 
             catch (Exception ex)
@@ -159,19 +171,50 @@
                     tempEx = ex;
             }
 
-            // The document is dropped when parsing failed partway, so a later Load reads the
-            // device again.
+            // Nothing has been stored at this point, so after a failure the old values remain and
+            // a later Load reads the device again.
             if (tempEx != null)
             {
-                CalboxXmlDoc = null;
                 throw new Exception(Translate.T("Failed to read data from calibration box."), tempEx);
             }
+
+            // Every value was readable: the gates, TR and the cache now change together.
+            for (int i = 0; i < gates.Count; i++)
+            {
+                gates[i].NominalValue = nominals[i];
+                gates[i].Value = reals[i];
+            }
+            TR = readTr;
+            CalboxXmlDoc = newDoc;
         }
         
         public override bool Save()
         {
             CheckDevice();
             
+            // Load takes a cached document as proof that the device has been read. A document that
+            // Save had to fetch or create is therefore dropped again, whether or not the write
+            // succeeds; one that came from Load stays cached.
+            bool loaded = CalboxXmlDoc != null;
+            try
+            {
+                return WriteGatesAndTr();
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    CalboxXmlDoc = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Save: puts the gates and TR into CalboxXmlDoc, filling it first if it
+        /// is null, and writes it to the device. Save decides whether the document stays cached.
+        /// </summary>
+        bool WriteGatesAndTr()
+        {
             // Without a cached document, the device data is fetched so that unrelated content
             // survives. If fetching or parsing fails, writing starts from an empty document.
             if (CalboxXmlDoc == null)
@@ -186,6 +229,8 @@
                 }
                 catch (Exception)
                 {
+                    // The blank document serves this write only, so the next Save tries to fetch
+                    // the device data again.
                     CalboxXmlDoc = new XmlDocument();
                 }
             }
